The segment dialog forgets every length typed into it. Each time it opens, the user has to tick the fixed segment length and enter the same number again, which is tedious when a drawing alternates between a few lengths. The dialog should offer the last five distinct fixed lengths used since the program started, most recent first. Choosing one should fill in the length and switch the fixed length on. A length counts as used however the dialog is closed. Nothing is kept across restarts, and a dialog the user leaves untouched must return what it returns today.

The constructor of SegmentDialog does nothing except call InitializeComponent, so every new instance starts in the state that the designer code sets up. Nothing in the constructor looks at an earlier instance, and the fields are all per-instance. Whatever the user typed last time is therefore gone as soon as the dialog object is gone.

This matters because of how the dialog is used. SolidToolFree creates it in a using statement, so each question to the user gets a fresh object that is disposed afterwards. It then reads ShowAgain, WithSegments, SegmentLength and Finish. A user who wants 1.25 m for one input and 2 m for the next cannot let the values apply to all inputs, so the length has to be typed again each time.

The memory has to outlive the instance, so it has to be static or live with the caller. I keep it in a private static list in the dialog. The dialog is the one place that knows both which length was entered and how to offer it again, and no caller has to change. Saving the list in a settings file would also survive a restart, but that brings in a stored format, which is far more than this convenience needs.

The obvious smaller solution is to prefill the dialog with the previous answer, including the ticked checkbox. I decide against it because it changes results silently. The caller turns WithSegments into either the length or 0, so a user who simply closes the dialog gets 0 as long as the box is unticked. With a prefilled tick the same action would suddenly produce segments. Prefilling also remembers only one value, which does not help someone who alternates between two lengths.

So I add a drop-down list, cmbRecentLengths, with the label "Zuletzt verwendet:" inside the existing group box. It opens without a selection, and the constructor only fills its items after InitializeComponent. The editor and the checkbox are not touched until the user picks an entry, and that keeps the result of an untouched dialog as it is.

Picking an entry sets numSegmentlength.Value and ticks chkSegments. Both are necessary: filling in only the length would leave WithSegments false, and the caller would discard the number. I handle SelectionChangeCommitted rather than SelectedIndexChanged because it is raised for a choice made by the user and not when code changes the selection. The handler therefore cannot run by accident while the form is being built.

The next question is when a length counts as used. Recording it in button1_Click is tempting, but that covers only one way out of the dialog. The caller evaluates Finish separately from the length, so closing the window through its title bar most likely still delivers a valid length. I therefore override OnFormClosed, which runs for both ways, and record the length only if WithSegments is true. The base method is still called, so handlers attached to the event keep working.

RememberLength first removes any entry that matches the new length, then inserts the new one at the front, and finally drops the last entry if there are more than five. Removing before inserting moves a reused length to the top instead of listing it twice. It also makes the method harmless if it runs twice with the same value, because the second call leaves the list as it was.

Comparing doubles for exact equality would be fragile here, since the editor may convert or round what is typed. Two entries that look identical in the list would only confuse the user. I treat lengths as equal if they differ by less than 0.0001 m, and the drop-down shows up to four decimal places. An entry that stays separate therefore also reads differently.

Take a user who ticks the fixed length, enters 1.25 and closes the dialog. Under the present lines the caller receives 1.25, but the next dialog knows nothing about it and the number must be typed again. Under the new lines the caller receives the same 1.25, and the next dialog offers 1.25 m in the list. One choice there makes SegmentLength return 1.25 and WithSegments return true.

For the order and the limit, take the lengths 1, 2, 3, 4, 5 and 6 used one after another. The list then holds 6, 5, 4, 3, 2, because the sixth entry pushes out the 1. If the user next works with 4 again, the list becomes 4, 6, 5, 3, 2: the old 4 is removed first, so nothing else is lost. A dialog closed with the box unticked leaves the list alone, even if there is a number in the editor.

On the first opening the list is empty. An active drop-down with nothing in it looks broken, so FillRecentLengths disables both the label and the drop-down until there is at least one length. One small imperfection remains: if the user picks an entry and then changes the number in the editor, the drop-down still shows the picked entry. I accept that, because SegmentLength reads only the editor and the label says that the list shows earlier values.

The new row needs space. The group box grows from 59 to 88 pixels in height, which is 29 more, and I move chkDisplayAgain, button1 and the client height down by the same 29 pixels so that the spacing below the group stays the same. CyBaseDialog may bring controls of its own that depend on the client height, so the layout should be checked once on screen. The items are stored as doubles and formatted only for display, so the decimal separator follows the current culture and no text has to be parsed back.

A test should pin down that an untouched dialog still reports WithSegments as false even after an earlier dialog used a fixed length. It should also check that a length is remembered both after button1 and after closing the window directly, that an unticked dialog adds nothing, and that the list keeps its order, its limit of five and its freedom from duplicates. Because the list is static, such tests share it within one process, so they need distinct lengths or have to take earlier entries into account.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that asks whether to use a fixed segment length and whether to keep these values
  * for all later inputs. After it closes, callers read the result from its properties.
+ * The fixed lengths used last are kept until the program ends and are offered for selection
+ * the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvolio.CyGUI.Base;
 using System.ComponentModel;
@@ -24,6 +27,22 @@
 		private NumericEditor numSegmentlength;
 		private System.Windows.Forms.CheckBox chkDisplayAgain;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label lblRecentLengths;
+		private System.Windows.Forms.ComboBox cmbRecentLengths;
+
+		/// <summary>
+		/// Höchstzahl der zuletzt verwendeten Segmentlängen, die angeboten werden
+		/// </summary>
+		private const int MaxRecentLengths = 5;
+
+		/// <summary>
+		/// Längen (in Meter), die sich um weniger als diesen Wert unterscheiden, gelten als gleich
+		/// </summary>
+		private const double SameLengthTolerance = 0.0001;
+
+		// Static, because callers create a new dialog for every question. The most recently used
+		// length comes first.
+		private static readonly List<double> recentLengths = new List<double>();
 	
 		/// <summary>
 		/// Dieser Dialog fragt eine optionale feste Segmentlänge ab
@@ -34,6 +53,8 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			FillRecentLengths();
 		}
 
 		public bool WithSegments
@@ -72,6 +93,62 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Übernimmt die ausgewählte Länge und schaltet die feste Segmentlänge ein
+		/// </summary>
+		private void cmbRecentLengths_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (cmbRecentLengths.SelectedItem is double)
+			{
+				this.numSegmentlength.Value = (double)cmbRecentLengths.SelectedItem;
+				// Without the check mark callers would ignore the length.
+				chkSegments.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich die verwendete Länge, egal auf welchem Weg der Dialog geschlossen wird
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (WithSegments)
+			{
+				RememberLength(SegmentLength);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Setzt die Länge an den Anfang der zuletzt verwendeten Längen
+		/// </summary>
+		private static void RememberLength(double length)
+		{
+			// A length that is used again moves to the front instead of appearing twice.
+			recentLengths.RemoveAll(known => Math.Abs(known - length) < SameLengthTolerance);
+			recentLengths.Insert(0, length);
+
+			if (recentLengths.Count > MaxRecentLengths)
+			{
+				recentLengths.RemoveAt(recentLengths.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Auswahlliste mit den zuletzt verwendeten Längen
+		/// </summary>
+		private void FillRecentLengths()
+		{
+			foreach (double length in recentLengths)
+			{
+				cmbRecentLengths.Items.Add(length);
+			}
+
+			// Nothing is selected here, so the dialog still opens with its normal defaults.
+			bool hasLengths = recentLengths.Count > 0;
+			lblRecentLengths.Enabled = hasLengths;
+			cmbRecentLengths.Enabled = hasLengths;
+		}
+
 		public bool Finish
 		{
 			get;set;
@@ -102,6 +179,8 @@
 			this.grpSegments = new System.Windows.Forms.GroupBox();
 			this.chkSegments = new System.Windows.Forms.CheckBox();
 			this.numSegmentlength = new Torvolio.CyGUI.Controls.NumericEditor();
+			this.lblRecentLengths = new System.Windows.Forms.Label();
+			this.cmbRecentLengths = new System.Windows.Forms.ComboBox();
 			this.chkDisplayAgain = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.grpSegments.SuspendLayout();
@@ -112,9 +191,11 @@
 			// 
 			this.grpSegments.Controls.Add(this.chkSegments);
 			this.grpSegments.Controls.Add(this.numSegmentlength);
+			this.grpSegments.Controls.Add(this.lblRecentLengths);
+			this.grpSegments.Controls.Add(this.cmbRecentLengths);
 			this.grpSegments.Location = new System.Drawing.Point(13, 12);
 			this.grpSegments.Name = "grpSegments";
-			this.grpSegments.Size = new System.Drawing.Size(335, 59);
+			this.grpSegments.Size = new System.Drawing.Size(335, 88);
 			this.grpSegments.TabIndex = 17;
 			this.grpSegments.TabStop = false;
 			this.grpSegments.Text = @"Segmentierung";
@@ -128,6 +209,26 @@
 			this.chkSegments.TabIndex = 24;
 			this.chkSegments.Text = @"Feste Segmentlänge:";
 			this.chkSegments.UseVisualStyleBackColor = true;
+			// 
+			// lblRecentLengths
+			// 
+			this.lblRecentLengths.AutoSize = true;
+			this.lblRecentLengths.Location = new System.Drawing.Point(27, 56);
+			this.lblRecentLengths.Name = "lblRecentLengths";
+			this.lblRecentLengths.Size = new System.Drawing.Size(98, 13);
+			this.lblRecentLengths.TabIndex = 25;
+			this.lblRecentLengths.Text = @"Zuletzt verwendet:";
+			// 
+			// cmbRecentLengths
+			// 
+			this.cmbRecentLengths.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbRecentLengths.FormatString = "0.00## 'm'";
+			this.cmbRecentLengths.FormattingEnabled = true;
+			this.cmbRecentLengths.Location = new System.Drawing.Point(216, 52);
+			this.cmbRecentLengths.Name = "cmbRecentLengths";
+			this.cmbRecentLengths.Size = new System.Drawing.Size(107, 21);
+			this.cmbRecentLengths.TabIndex = 26;
+			this.cmbRecentLengths.SelectionChangeCommitted += new System.EventHandler(this.cmbRecentLengths_SelectionChangeCommitted);
 			// 
 			// numSegmentlength
 			// 
@@ -144,7 +245,7 @@
 			// chkDisplayAgain
 			// 
 			this.chkDisplayAgain.AutoSize = true;
-			this.chkDisplayAgain.Location = new System.Drawing.Point(143, 77);
+			this.chkDisplayAgain.Location = new System.Drawing.Point(143, 106);
 			this.chkDisplayAgain.Name = "chkDisplayAgain";
 			this.chkDisplayAgain.Size = new System.Drawing.Size(199, 17);
 			this.chkDisplayAgain.TabIndex = 25;
@@ -154,7 +255,7 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(143, 100);
+			this.button1.Location = new System.Drawing.Point(143, 129);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(205, 23);
 			this.button1.TabIndex = 26;
@@ -166,7 +267,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(390, 126);
+			this.ClientSize = new System.Drawing.Size(390, 155);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.chkDisplayAgain);
 			this.Controls.Add(this.grpSegments);
